The cannabis form definition is written by hand, and Build returns it without looking at it. A copied Id, two fields in one grid cell or a column outside the grid, a Min above its Max, or a default unit that is not among the choices all pass silently and only show up later, if at all. Build should refuse such a definition, and a missing Id on a field or unit, with an InvalidOperationException whose message names every fault and the field concerned. The form as it stands today must still come back exactly as before.

Build currently creates a Form from BuildSpecimenSection and BuildCannabisSection and hands it straight back. Nothing between the object initializer and the caller asks whether the definition makes sense. The rules it should follow exist only as remarks: the comment in the specimen section says that each unit's DefaultValue equals the Value of one of its own choices, and the class summary says that the Id strings are the keys CannabisWrapperBuilder.Wrap switches on. Those remarks are true today, but only because whoever typed the values got them right.

The one mistake that already has a loud outcome is an unknown Id, which the header says makes the wrapper builder throw NotSupportedException. A repeated Id is different. If someone copies the cbd line to start a new field and forgets to change the Id, the key is still a known one, so the switch probably accepts it and maps two inputs to the same specimen field. That is worse than an exception, because the person filling in the form may see two entries while only one of them counts.

Placement has the same weakness. Row and Column are plain numbers repeated on every field, and copying a line is the natural way to add one. Suppose cbd is given Column = 1 instead of 2. Under the present lines Build returns a form in which THC content and CBD content both claim row 1, column 1, and whatever draws the grid has to cope; most likely one control covers the other. With the check in place, Build throws, and after the opening sentence the message reads: The field 'CBD content' in section 'cannabis' is at row 1, column 1, already taken by the field 'THC content' in section 'cannabis'.

Bounds are the third case. The THC field has Min = 0.0 and Max = 35.0. If those two were swapped, today's Build would still return the form, and since the comment says CheckEntry tests both bounds inclusively, no number could satisfy the field. As the field is required, the form could probably never be completed, and the user would be told that the entry is wrong when the definition is. The new check reports instead that the field has Min 35 above its Max 0, which points to the real culprit.

I want the check inside Build, after the whole form is assembled, and not in each section builder. An Id has to be unique over the entire form, and a section builder knows only its own fields, so neither of them could notice a clash between the two sections. Grid cells, on the other hand, belong to one section: the first cell of the cannabis section has nothing to do with the first cell of the specimen section. So the Id dictionary lives for the whole run and the cell dictionary starts afresh for each section.

Another option would be to make the wrapper builder stricter, since it already rejects unknown Ids. I decide against that because it would see the faults second hand, and it has no reason to care about rows, columns or default units. The definition is owned here, so this is where a contradiction can be described in the terms its author used. It also covers any other code that calls Build.

All faults go into one message; I don't stop at the first. Someone who pastes a line and forgets to adjust it typically breaks several things at once: a copy of the cbd line with only the label changed has both a repeated Id and an occupied cell. Reporting them one after the other would mean a fix and a restart for each. Fields are identified by label and section as well as by Id, because when two fields share an Id, the Id alone does not say which two lines to compare.

InvalidOperationException fits because Build takes no arguments, so no caller can be at fault. NotSupportedException would be a poor choice, since the wrapper builder already uses it for an Id without a matching case, and the two situations call for different repairs. For the current definition the outcome does not change: CannabisWrapperBuilder calls Build and keeps the returned form in a local, and it still receives a fresh instance with the same contents in the same order.

Unit Ids go into the same dictionary as field Ids. A unit carries its own Id, and entered values are probably looked up by these strings, so a unit that shares a name with a field would be as ambiguous as two fields that do. That assumption still has to be checked against the code that reads the values, but the rule costs nothing now because the current Ids are all distinct. An Id that is null or empty is reported as missing before it gets near the dictionary, because a null key would otherwise raise an ArgumentNullException that says nothing about the form.

Some things must not count as faults. Gaps in the grid are legitimate: variety sits alone in row 2 of the cannabis section, so only double occupancy and positions outside the grid are reported, and there is no upper limit on rows because the section declares only a number of columns. A field that sets Min but no Max has to pass as well; Max is probably nullable, in which case comparing the two yields false and nothing is reported. A field without a unit skips the unit checks altogether.

The default unit is compared exactly, including case, because Value is the string that the default has to match. If the default were typed as Gram where the choice is Gramm, today's form would come back with a default that selects nothing. The new message quotes the default and lists the available values beside it, so that the misspelling is obvious at a glance. The comment about the defaults should then say that the rule is enforced, and the header and summaries should mention the new failure, otherwise the only documented exception would remain the one from the wrapper builder.

The test that matters most is that Build returns without throwing and gives a different instance on each call, since that runs every rule over the real definition and would catch the next bad line in a build instead of on a user's screen. The failing branches are harder to reach, because the definition is fixed and the check is private. I would leave it private: widening access just to feed it broken forms would offer other code something it does not need. While working on it, I can confirm the messages by temporarily changing the cbd column and swapping the THC bounds.

@@ -4,14 +4,19 @@
  * Build assembles a fresh Form from the two private section builders, in the order the sections
  * appear. CannabisWrapperBuilder calls Build and maps every field Id to a SpecimenManager field,
  * so an Id added here without a matching case there makes that builder throw
- * NotSupportedException.
+ * NotSupportedException. Faults within the definition itself, such as a repeated Id or two fields
+ * in one grid cell, make Build throw InvalidOperationException.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Obrinex.GuiExtensions.GuiDescrptions;
 
 namespace Obrinex.ApoIdentCore.SectionManager.Specimen.Generic
 {
     /// <summary>
-    /// Stateless; the field Id strings are the keys CannabisWrapperBuilder.Wrap switches on.
+    /// Stateless; the field Id strings are the keys CannabisWrapperBuilder.Wrap switches on, so
+    /// each may occur only once in the whole form.
     /// </summary>
     public static class CannabisFormBuilder
     {
@@ -19,9 +24,12 @@
         /// Returns a new instance on each call, so a caller can change the result without affecting
         /// later calls.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The definition contradicts itself; the message lists every fault found.
+        /// </exception>
         public static Form Build()
         {
-            return new Form
+            var form = new Form
             {
                 ExtensionId = "PLSA_001",
                 Title = "Sample data",
@@ -31,6 +39,9 @@
                     BuildCannabisSection(),
                 },
             };
+
+            CheckDefinition(form);
+            return form;
         }
 
         /// <summary>
@@ -40,7 +51,7 @@
         private static Section BuildSpecimenSection()
         {
             // Each unit's DefaultValue here equals the Value of one of its own choices: Gramm, EUR
-            // and Days.
+            // and Days. CheckDefinition rejects a default that is not among the choices.
             return new Section
             {
                 Id = "specimen",
@@ -99,7 +110,7 @@
         /// <summary>
         /// Holds the bounds that GenericDecimalField.CheckEntry tests. THC must lie from 0 to 35
         /// and CBD from 0 to 20, both inclusive, so 35.0 passes and 35.1 fails. All three fields
-        /// are required.
+        /// are required. CheckDefinition rejects a Min above its Max, which no entry could satisfy.
         /// </summary>
         private static Section BuildCannabisSection()
         {
@@ -116,5 +127,77 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Collects all faults before throwing, so that one run shows everything to repair. Ids of
+        /// fields and units must be unique across the form, grid cells only within their section.
+        /// </summary>
+        private static void CheckDefinition(Form form)
+        {
+            var problems = new List<string>();
+            var idOwners = new Dictionary<string, string>();
+            foreach (var section in form.Sections)
+            {
+                var cellOwners = new Dictionary<string, string>();
+                foreach (var field in section.Fields)
+                {
+                    var owner = $"field '{field.Label}' in section '{section.Id}'";
+                    CheckId(field.Id, owner, idOwners, problems);
+
+                    var cell = $"row {field.Row}, column {field.Column}";
+                    if (field.Row < 1 || field.Column < 1 || field.Column > section.Columns)
+                    {
+                        problems.Add($"The {owner} is at {cell}, outside the grid of {section.Columns} columns.");
+                    }
+                    else if (cellOwners.TryGetValue(cell, out var occupant))
+                    {
+                        problems.Add($"The {owner} is at {cell}, already taken by the {occupant}.");
+                    }
+                    else
+                    {
+                        cellOwners.Add(cell, owner);
+                    }
+
+                    if (field.Min > field.Max)
+                    {
+                        problems.Add($"The {owner} has Min {field.Min} above its Max {field.Max}.");
+                    }
+
+                    if (field.Unit != null)
+                    {
+                        CheckId(field.Unit.Id, $"unit of {owner}", idOwners, problems);
+                        if (!field.Unit.Choices.Any(choice => choice.Value == field.Unit.DefaultValue))
+                        {
+                            var values = string.Join(", ", field.Unit.Choices.Select(choice => choice.Value));
+                            problems.Add($"The unit of {owner} defaults to '{field.Unit.DefaultValue}', which is not one of its choices ({values}).");
+                        }
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The cannabis form definition is invalid. " + string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Records the owner of an Id, or adds a problem if the Id is missing or already owned.
+        /// </summary>
+        private static void CheckId(string id, string owner, Dictionary<string, string> idOwners, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                problems.Add($"The {owner} has no Id.");
+            }
+            else if (idOwners.TryGetValue(id, out var firstOwner))
+            {
+                problems.Add($"The Id '{id}' is used by both the {firstOwner} and the {owner}.");
+            }
+            else
+            {
+                idOwners.Add(id, owner);
+            }
+        }
     }
 }
